The torso look can only bend three fixed spine bones, and the portions of the turn they carry are hard-coded. A rig with four or more spine bones leaves the extra ones stiff, and no rig can be tuned without changing code. Let whoever sets up a character choose in the inspector which bones bend, how many there are, and how much each one carries relative to the others. The aim solve must account for the same bones that actually turn. Characters set up with today's three fields must keep bending as they do now.

The component splits one look rotation across torsoSpine1, torsoSpine2 and a third bone, and that number is built into every step. LateUpdate works out share1, share2 and share3 as locals, the call to TrySolve passes all three along with spine3, TrySolve turns them into pivot1, pivot2 and pivot3, and TurnedEye takes the six values again and handles each pivot in its own branch. Nothing in that path can take a fourth bone without another parameter and another branch in each place.

The split itself is also fixed. The fractions 0.25, 0.35 and 0.4 are literals inside LateUpdate, and 0.25 and 0.35 each appear twice, once for the bone's own share and once in the sum that lets spine3 absorb a missing bone. If somebody tunes the copy in the sum and forgets the other, the shares stop summing to one and the torso turns too far or not far enough. So the need is twofold: the bones should be a list, and their proportions should be data.

I want one description of the bend that both the solve and the final pose read. I gather it each frame into a list of bone and share pairs, ordered from the lowest bone up, with shares that sum to one. The solve walks that list to predict where the eye goes, and LateUpdate walks the same list to turn the bones. Since both read the same entries, the prediction cannot drift away from what is applied.

The inspector gets an optional array of those pairs. When it holds at least one usable entry it replaces the three standard bones; otherwise the three fields are used as now. I keep torsoSpine1, torsoSpine2 and torsoSpine3 because scenes and prefabs probably have them assigned, and dropping or renaming serialized fields would lose those references. Migrating them into the array would need a one-time conversion step, for no benefit to characters that already look right.

For the custom list I treat the numbers as relative and divide by their total. Asking people to enter fractions that sum to exactly one would bring back the fault the two copies of each literal invite. An entry with no bone, or with a share of zero or less, is left out before the total is taken, so the remaining bones cover the whole look. That mirrors what the present code does when torsoSpine1 or torsoSpine2 is empty.

The standard path keeps its own rule rather than going through the same division. Today a missing lower bone hands its share to spine3 alone, while division would spread it over everything left. With torsoSpine1 empty, the present lines give torsoSpine2 0.35 and spine3 0.65; dividing by the total would give about 0.47 and 0.53, a visibly different bend. So the fallback starts spine3 at 0.4 and adds 0.25 or 0.35 only for bones that are absent, which yields the same 0.35 and 0.65. Naming the three fractions as constants also leaves one copy of each.

As a concrete case, take a rig with four spine bones and a look of 100 degrees. Under the present lines the best anyone can do is assign three of them, which turn 25, 35 and 40 degrees, while the fourth gets no turn of its own. With the custom list holding all four at a share of 1, each resolves to 0.25 and turns 25 degrees, and the total is still 100. Entering 1, 1, 1 and 2 instead gives 20, 20, 20 and 40.

The prediction of the eye needs more than a loop around the old branches. TurnedEye currently turns every higher pivot and the eye about each lower pivot in turn, so it overwrites its own copies of the pivots. With a list of any length that would need a scratch buffer refilled on every pass. I can walk up the chain instead: keep the accumulated rotation, and place each pivot by adding the rotated offset from the pivot below it. The eye is then the last offset, rotated by everything beneath it. No pivot is modified, and the cost grows with the number of bones rather than its square.

The two forms describe the same motion, and a worked example confirms it. Put three pivots at heights 0, 1 and 2 with the eye at 3, and bend forward by 80 degrees, which the standard shares split into 20, 28 and 32. Turning everything about each pivot in order puts the eye about 2.07 forward and 1.78 up. The walk adds unit offsets tilted by 20, 48 and 80 degrees, giving 0.342 + 0.743 + 0.985 forward and 0.940 + 0.669 + 0.174 up, which is the same point. Any difference should be floating-point rounding.

The order of the entries matters for that walk. Each rotation is written in world space, and a parent's turn carries its children, so the list has to run from the lowest bone to the highest for the predicted pivots to match the real ones. I could sort the entries by asking every transform about its parents, but that repeats hierarchy queries each frame to correct a setup that is fixed at authoring time. I state the order in the tooltip instead.

Gathering every frame rather than once in Awake is deliberate. The present code re-reads the torso fields and the fallback from the AI on each LateUpdate, so a bone assigned or destroyed while the game runs is picked up straight away, and inspector tuning shows live. A list built once would lose that and could hold a destroyed transform. The list is a reused field that is cleared and refilled, so a steady rig should not produce garbage.

The early exit needs care as well. Today LateUpdate returns when the third bone or the eye is missing. With a custom list the third bone is irrelevant, so the check becomes whether the eye exists and whether any chain could be gathered. When no custom entry is usable, a missing third bone still ends the frame in the same place, before the weight is stepped. A custom list whose entries are all empty therefore behaves as if it were not there at all.

A test should pin the compatible cases first: with all three fields assigned and no custom list, the gathered shares are 0.25, 0.35 and 0.4, and with torsoSpine1 and torsoSpine2 both empty the third bone takes all of it. Then it should cover custom lists, with shares 1, 1, 1 and 2 turning the bones by a fifth, a fifth, a fifth and two fifths of the look, and an empty or zero entry in the middle being skipped while the rest still sum to one.

It is also worth checking that the prediction agrees with the pose: after turning a chain of four bones by a known look, the real eye position should match what the walk returned, within a small tolerance. The one thing I leave to the person setting up the rig is that the eye sits above the last listed bone. The present code makes the same assumption about spine3, so the requirement is not new.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalteBex.AI
 {
-    /// <summary>Bends the torso toward the locked target by splitting the gaze rotation across three spine bones.</summary>
+    /// <summary>Bends the torso toward the locked target by splitting the gaze rotation across a chain of spine bones.</summary>
     [DisallowMultipleComponent, DefaultExecutionOrder(-1100)]
     public sealed class ModerTorsoLook : MonoBehaviour
     {
@@ -12,16 +13,38 @@
         private const float MinSqrMagnitude = 0.0001f;
         // How many passes the solve takes at turning the eye onto the target.
         private const int SolveIterations = 3;
+        // Fractions of the look carried by the three standard spine bones; they sum to one.
+        private const float Spine1Share = 0.25f;
+        private const float Spine2Share = 0.35f;
+        private const float Spine3Share = 0.4f;
+
+        /// <summary>
+        /// One bending bone and the share of the look it carries.
+        /// </summary>
+        [System.Serializable]
+        private struct ChainBone
+        {
+            public Transform bone;
+            public float share;
+        }
 
         [SerializeField] private Transform torsoSpine1;
         [SerializeField] private Transform torsoSpine2;
         [SerializeField] private Transform torsoSpine3;
+        // When it has a usable entry, this replaces the three bones above.
+        [Tooltip("Optional bones to bend instead of the three above, lowest first. Shares are relative to each other.")]
+        [SerializeField] private ChainBone[] customChain;
         [SerializeField] private Transform eye;
         // When set, its length times the lowering of the stare-down.
         [SerializeField] private AnimationClip stareDownClip;
 
         private ModerAI _ai;
         /// <summary>
+        /// The bones bending this frame, lowest first, with shares that sum to one. Refilled by
+        /// GatherChain and read by both the solve and the final pose.
+        /// </summary>
+        private readonly List<ChainBone> _chain = new List<ChainBone>();
+        /// <summary>
         /// Fade weight for the whole look, stepped each frame toward on or off by ModerLookLogic.
         /// </summary>
         private float _weight;
@@ -46,20 +69,11 @@
             if (_ai == null)
                 return;
 
-            // Fall back to the AI's own references when none are assigned here.
-            Transform spine3 = torsoSpine3 != null ? torsoSpine3 : _ai.TorsoSpine3;
+            // Fall back to the AI's own eye when none is assigned here.
             Transform aim = eye != null ? eye : _ai.eye;
-            if (spine3 == null || aim == null)
+            if (aim == null || !GatherChain())
                 return;
 
-            // One rotation is split across three bones, so no single bone twists on its own.
-            // Spine3 takes its own share plus whatever a missing smaller bone would have
-            // carried, so the shares always sum to one.
-            float share1 = torsoSpine1 != null ? 0.25f : 0f;
-            float share2 = torsoSpine2 != null ? 0.35f : 0f;
-            // With every bone present this is 0.4; with spine1 missing it is 0.65; with both
-            // missing it is 1.
-            float share3 = 0.4f + (0.25f - share1) + (0.35f - share2);
             Transform target = _ai.LookTarget;
             float delta = Time.deltaTime;
 
@@ -82,7 +96,7 @@
             float solvedYaw;
             float solvedPitch;
             if (target != null && gazeFlatOk && TrySolve(
-                    target.position, spine3, aim, up, gaze, gazeFlat, share1, share2, share3,
+                    target.position, aim, up, gaze, gazeFlat,
                     out solvedYaw, out solvedPitch))
             {
                 // The turn speed is capped so the pose follows the target as one continuous slow turn.
@@ -113,31 +127,68 @@
             float applied = ModerLookLogic.AppliedWeight(_weight);
             Quaternion look = Look(_yaw * applied, _pitch * applied, up, right);
 
-            // Each rotation is applied on top of the animated pose, in world space, before the
-            // child bone below it.
-            if (share1 > 0f)
-                torsoSpine1.rotation = Share(look, share1) * torsoSpine1.rotation;
-            if (share2 > 0f)
-                torsoSpine2.rotation = Share(look, share2) * torsoSpine2.rotation;
-            // Spine3 always turns, since its share covers any missing bones.
-            spine3.rotation = Share(look, share3) * spine3.rotation;
+            // Each rotation is applied on top of the animated pose, in world space, lowest bone
+            // first, so a bone is carried by those below it before it takes its own share.
+            foreach (ChainBone link in _chain)
+                link.bone.rotation = Share(look, link.share) * link.bone.rotation;
+        }
+
+        /// <summary>
+        /// Fills the chain with the bones to bend this frame. Returns false when there are none.
+        /// </summary>
+        private bool GatherChain()
+        {
+            _chain.Clear();
+
+            float total = 0f;
+            if (customChain != null)
+            {
+                foreach (ChainBone entry in customChain)
+                {
+                    if (entry.bone == null || entry.share <= 0f)
+                        continue;
+                    _chain.Add(entry);
+                    total += entry.share;
+                }
+            }
+
+            if (_chain.Count > 0)
+            {
+                // Custom shares are relative, so they are scaled to sum to one.
+                for (int i = 0; i < _chain.Count; i++)
+                    _chain[i] = new ChainBone { bone = _chain[i].bone, share = _chain[i].share / total };
+                return true;
+            }
+
+            // Fall back to the AI's own spine3 when none is assigned here.
+            Transform spine3 = torsoSpine3 != null ? torsoSpine3 : _ai.TorsoSpine3;
+            if (spine3 == null)
+                return false;
+
+            // Spine3 takes its own share plus whatever a missing smaller bone would have
+            // carried: 0.65 with spine1 missing, 1 with both missing.
+            float share3 = Spine3Share;
+            if (torsoSpine1 != null)
+                _chain.Add(new ChainBone { bone = torsoSpine1, share = Spine1Share });
+            else
+                share3 += Spine1Share;
+            if (torsoSpine2 != null)
+                _chain.Add(new ChainBone { bone = torsoSpine2, share = Spine2Share });
+            else
+                share3 += Spine2Share;
+            _chain.Add(new ChainBone { bone = spine3, share = share3 });
+            return true;
         }
 
         /// <summary>
         /// Finds the clamped yaw and pitch that turn the eye toward the target.
         /// </summary>
         private bool TrySolve(
-            Vector3 targetPosition, Transform spine3, Transform aim,
+            Vector3 targetPosition, Transform aim,
             Vector3 up, Vector3 gaze, Vector3 gazeFlat,
-            float share1, float share2, float share3,
             out float yaw, out float pitch)
         {
             Vector3 right = Vector3.Cross(up, gazeFlat).normalized;
-            // A missing bone's pivot is never read, because its share of zero skips it in
-            // TurnedEye.
-            Vector3 pivot1 = share1 > 0f ? torsoSpine1.position : Vector3.zero;
-            Vector3 pivot2 = share2 > 0f ? torsoSpine2.position : Vector3.zero;
-            Vector3 pivot3 = spine3.position;
             Vector3 eyePosition = aim.position;
 
             // Pitch is the gaze's elevation change.
@@ -165,7 +216,7 @@
                 // The last pass has no later pass to use a moved eye, so it skips the cost of
                 // turning it.
                 if (pass + 1 < SolveIterations)
-                    solved = TurnedEye(Look(yaw, pitch, up, right), pivot1, share1, pivot2, share2, pivot3, share3, eyePosition);
+                    solved = TurnedEye(Look(yaw, pitch, up, right), eyePosition);
             }
 
             return true;
@@ -178,30 +229,24 @@
         }
 
         /// <summary>
-        /// Turns the eye about three pivots, each by its share of the look and carrying the parts above it.
-        /// </summary>
-        private static Vector3 TurnedEye(
-            Quaternion look, Vector3 pivot1, float share1, Vector3 pivot2, float share2,
-            Vector3 pivot3, float share3, Vector3 eyePosition)
-        {
-            // Lower pivots turn first and carry every higher pivot and the eye with them, matching
-            // the bone hierarchy.
-            if (share1 > 0f)
-            {
-                Quaternion turn1 = Share(look, share1);
-                pivot2 = TurnAbout(pivot2, pivot1, turn1);
-                pivot3 = TurnAbout(pivot3, pivot1, turn1);
-                eyePosition = TurnAbout(eyePosition, pivot1, turn1);
-            }
-
-            if (share2 > 0f)
-            {
-                Quaternion turn2 = Share(look, share2);
-                pivot3 = TurnAbout(pivot3, pivot2, turn2);
-                eyePosition = TurnAbout(eyePosition, pivot2, turn2);
-            }
-
-            return TurnAbout(eyePosition, pivot3, Share(look, share3));
+        /// Finds where the eye ends up once every bone in the chain has turned by its share of the look.
+        /// </summary>
+        private Vector3 TurnedEye(Quaternion look, Vector3 eyePosition)
+        {
+            // Walks up from the lowest pivot, which stays put. Each offset to the next pivot is
+            // turned by all the bones below it, matching the bone hierarchy.
+            Quaternion carried = Quaternion.identity;
+            Vector3 restPivot = _chain[0].bone.position;
+            Vector3 turnedPivot = restPivot;
+            foreach (ChainBone link in _chain)
+            {
+                Vector3 pivot = link.bone.position;
+                turnedPivot += carried * (pivot - restPivot);
+                restPivot = pivot;
+                carried = Share(look, link.share) * carried;
+            }
+
+            return turnedPivot + carried * (eyePosition - restPivot);
         }
 
         private static Quaternion Share(Quaternion look, float share)
@@ -211,11 +256,6 @@
             return Quaternion.SlerpUnclamped(Quaternion.identity, look, share);
         }
 
-        private static Vector3 TurnAbout(Vector3 point, Vector3 pivot, Quaternion turn)
-        {
-            return pivot + turn * (point - pivot);
-        }
-
         private static float Elevation(Vector3 direction, Vector3 up)
         {
             // Degrees above the plane normal to up: 0 for flat, 90 straight up, -90 straight down.
